In the packing article dialog the quantity can only be changed by typing into its text box. When a packed line is off by one or two pieces, the operator still has to bring up the keyboard, clear the field and enter the whole number again. Please let the operator raise or lower the quantity by one with a tap next to the field. A tap that would leave the allowed range must be refused with the usual message and error sound, leaving the quantity as it was; an accepted tap clears the status text. Typing and tabbing must work as before.

The dialog offers exactly one control for the quantity today: the field list has lblQuantity and txtQuantity, and then goes straight on to lblArticleDetails. Every correction, however small, therefore goes through typing. Someone who packs 3 pieces and then finds a fourth has to focus the box, remove the 3 and enter a 4. The result is right, but on a form 240 or so wide that is probably used on a handheld, this is a lot of handling for the most common correction there is.

What I want is a minus and a plus button on the quantity row, each moving the value by one. ButtonExtended is already the button type of this form, so I take two more of those, btnQuantityMinus and btnQuantityPlus, and give them plain captions. They need no new image resources that way. I still have to check on a device that ButtonExtended looks reasonable with only a caption and no background image, since I am relying on the style for that.

Both click handlers do nothing but call StepQuantity with -1 or 1, so the rule for a step exists once. StepQuantity takes the quantity on ViewModel.ColloArticle, adds the step, and puts the candidate to ViewModel.QuantityValidator before anything the operator sees changes. The range is the caller's business: the packing form passes in a validator of its own, so a hard-coded lower limit of zero or one in this dialog would be a second and possibly contradictory rule. Asking the validator keeps one source for what is allowed, and its Message already says why a value is refused.

A refused step shows that message in StatusText, plays the error sound and returns. The validator's Value then holds the rejected candidate, although the quantity has not moved. As the text box probably works with the same validator object, I set Value back to the standing quantity before returning. The message has to be read before that reset, in case it depends on the value, and the order in the method takes care of it.

An accepted step goes into txtQuantity.Text, not directly into ColloArticle.Quantity. Assigning the model property looks shorter, but the box would only follow if ColloArticle announces the change, and I am not certain that it does. Writing the text takes the same road as typing: the box shows the new number at once and its data binding stores it. This rests on that binding pushing each text change to the model, which is probably so and should be confirmed, because a second quick tap starts from the stored quantity. The default ToString uses the current culture, which should match how the binding reads typed text.

Take a line with quantity 3 and a validator built as DecimalValidator(true, 1, 9), where 1 and 9 are presumably the limits. At present there is nothing to tap, so reaching 4 means retyping the field. With the new handlers a tap on plus computes 4, the validator accepts it, the box shows 4 and the status text is emptied. With quantity 1 and a tap on minus, the candidate is 0, which the validator should refuse: the box keeps 1, the status bar gets the validator's message and the error sound plays.

A few less tidy values deserve a thought. A fractional quantity of 2.5 becomes 3.5 on plus, because the step is added and nothing is rounded, which is what I would expect of a quantity that may be fractional. If somebody has typed 20 where 9 is the limit, minus yields 19 and is refused as well; the operator has to type a proper value then, and the message tells them why. If the box holds text that could not be stored, the step starts from the last stored quantity and replaces that text.

Clearing the status after an accepted step is deliberate. Without it, the refusal from a tap on minus at 1 would still stand there after a tap on plus had made the quantity 2, and the operator would read an error about a value that is fine. It also wipes any other message that happens to be shown. I accept that, because the OK handler is documented to close only with a valid quantity and all required details, so a remaining problem comes up again on the next attempt.

For the layout, the buttons are 24 by 24 and sit at x 185 and 212, so the second one ends at 236, with their top at 66 so that they line up roughly with the text box. Both get TabStop set to false. They are meant for tapping, and keyboard users should not have to pass two extra stops after leaving txtQuantity. The constructor keeps its signature, so the packing form and the screen test that builds this dialog go on compiling.

A test should build the dialog with a 1 to 9 validator and click the buttons: from 3, plus gives 4 in both the box and ColloArticle.Quantity, and minus brings it back to 3. From 1, minus leaves 1 and sets a status text; from 9, plus does the same at the other end. One more case should check that an accepted step after a refused one leaves the status text empty, and another that two taps on plus from 3 arrive at 5, which pins down that each step is really stored.

@@ -24,6 +24,8 @@
         private LabelExtended lblArticleName;
         private LabelExtended lblQuantity;
         private TextBoxExtended txtQuantity;
+        private ButtonExtended btnQuantityMinus;
+        private ButtonExtended btnQuantityPlus;
         private LabelExtended lblArticleDetails;
 
         public VMGoodsIssueOrderPackingArticleInfo ViewModel { get; private set; }
@@ -78,6 +80,36 @@
             var frmArticleDetail = new FormArticleDetail(ViewModel.ColloArticle, true);
             frmArticleDetail.Closing += (s, args) => ViewModel.RaisePropertyChanged("ArticleDetails");
             ShowFormModal(frmArticleDetail);
+        }
+
+        private void BtnQuantityMinusClick(object sender, EventArgs e)
+        {
+            StepQuantity(-1);
+        }
+
+        private void BtnQuantityPlusClick(object sender, EventArgs e)
+        {
+            StepQuantity(1);
+        }
+
+        /// <summary>
+        /// Moves the quantity by the given step. A step the validator refuses leaves it as it was.
+        /// </summary>
+        private void StepQuantity(int step)
+        {
+            var quantity = ViewModel.ColloArticle.Quantity + step;
+            ViewModel.QuantityValidator.Value = quantity;
+            if (!ViewModel.QuantityValidator.Validate())
+            {
+                ViewModel.StatusText = ViewModel.QuantityValidator.Message;
+                SoundManager.PlayError();
+                // The validator goes back to the quantity that still stands.
+                ViewModel.QuantityValidator.Value = ViewModel.ColloArticle.Quantity;
+                return;
+            }
+            // Set through the text box, so the binding stores it like a typed quantity.
+            txtQuantity.Text = quantity.ToString();
+            ViewModel.StatusText = string.Empty;
         }
 
         /// <summary>
@@ -130,6 +162,8 @@
             lblArticleName = new LabelExtended();
             lblQuantity = new LabelExtended();
             txtQuantity = new TextBoxExtended();
+            btnQuantityMinus = new ButtonExtended();
+            btnQuantityPlus = new ButtonExtended();
             lblArticleDetails = new LabelExtended();
             this.SuspendLayout();
             //
@@ -214,6 +248,26 @@
             this.txtQuantity.StyleName = "TextBoxDefault";
             this.txtQuantity.TabIndex = 1;
             //
+            // btnQuantityMinus
+            //
+            this.btnQuantityMinus.Caption = "-";
+            this.btnQuantityMinus.Location = new System.Drawing.Point(185, 66);
+            this.btnQuantityMinus.Name = "btnQuantityMinus";
+            this.btnQuantityMinus.Size = new System.Drawing.Size(24, 24);
+            this.btnQuantityMinus.StyleName = "ButtonDefault";
+            this.btnQuantityMinus.TabStop = false;
+            this.btnQuantityMinus.Click += new System.EventHandler(this.BtnQuantityMinusClick);
+            //
+            // btnQuantityPlus
+            //
+            this.btnQuantityPlus.Caption = "+";
+            this.btnQuantityPlus.Location = new System.Drawing.Point(212, 66);
+            this.btnQuantityPlus.Name = "btnQuantityPlus";
+            this.btnQuantityPlus.Size = new System.Drawing.Size(24, 24);
+            this.btnQuantityPlus.StyleName = "ButtonDefault";
+            this.btnQuantityPlus.TabStop = false;
+            this.btnQuantityPlus.Click += new System.EventHandler(this.BtnQuantityPlusClick);
+            //
             // lblArticleDetails
             //
             this.lblArticleDetails.Location = new System.Drawing.Point(3, 96);
@@ -228,6 +282,8 @@
             //
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.Controls.Add(this.lblArticleDetails);
+            this.Controls.Add(this.btnQuantityPlus);
+            this.Controls.Add(this.btnQuantityMinus);
             this.Controls.Add(this.txtQuantity);
             this.Controls.Add(this.lblQuantity);
             this.Controls.Add(this.lblArticleName);
